Sorting surface-finish symbols by a text field gives symbols with nothing in that field no place of their own, so they land among symbols that have real values. Callers should be able to ask for them at the end in either sort direction, with today's order remaining the default.

Sort builds its first ordering key from the parsed prefix of the chosen text alone: 0 when the prefix matches the marker picked by sortByRa, 1 otherwise. Nothing asks whether there is any text at all. A symbol whose chosen field is blank therefore shares a group with symbols that carry a value, and inside that group Wert decides, with sortAscending turning that level around. A blank field has no value to rank, yet its position depends on whatever the parser yields for it and on the direction.

Take a symbol with a blank field next to one whose text has a value but a different prefix. The second gets key 1. The blank one probably gets key 1 too, since a blank text should parse to no matching prefix. If its Wert comes out as 0, which I still have to check, it stands ahead of a positive value when ascending and behind it when descending. With the new option on, the blank symbol gets key 2 and the other keeps 1, so the blank one is behind in both directions.

I put the decision in the first key and not in a further level after it, because a later level could only move blanks to the end of their own marker group. The first level is also the one sortAscending does not reverse, which is exactly the behaviour wanted here. Filtering blanks out is no alternative, as the caller would lose symbols from the list. White space counts as blank, because a field holding only spaces gives a reader no value either.

The option is a trailing optional parameter that defaults to false. The existing calls in the sheet writer pass four arguments, so they still compile and get the same keys as now. The summary has to describe the extra group. A test should pin a mixed list with the option off and on, in both directions, with an empty and a spaces-only text, and check that the 0 and 1 groups keep their relative order.

@@ -143,9 +143,11 @@
 		/// SFSymbol_1302_1992 holding derived data, or a cast throws InvalidCastException when
 		/// ToList runs. Ordering has two levels. The first puts symbols whose parsed prefix matches
 		/// the chosen marker first; sortByRa picks which marker. The second orders by Wert inside
-		/// each group. sortAscending reverses only the second level.
-		/// </summary>
-		public static List<SFSymbol> Sort(List<SFSymbol> symbolList, swSurfaceFinishSymbolText_e sortBy, bool sortByRa = true, bool sortAscending = true) {
+		/// each group. sortAscending reverses only the second level. With emptyTextLast, symbols
+		/// whose chosen text is null, empty or white space form a third group at the end, in
+		/// either direction. Without it they are grouped by their parsed prefix like the rest.
+		/// </summary>
+		public static List<SFSymbol> Sort(List<SFSymbol> symbolList, swSurfaceFinishSymbolText_e sortBy, bool sortByRa = true, bool sortAscending = true, bool emptyTextLast = false) {
 			Func<SFSymbol_1302_1992, string> getTextToProcess = null;
 
 			switch (sortBy) {
@@ -178,7 +180,15 @@
 
 			IOrderedEnumerable<SFSymbol> sortedSymbol = symbolList.OrderBy(s =>
 				{
-					var prefix = ParseSurfaceValue((getTextToProcess((SFSymbol_1302_1992)s))).Prefix;
+					var text = getTextToProcess((SFSymbol_1302_1992)s);
+
+					// A symbol without text in the chosen field has no value to rank, so on request
+					// it goes behind both marker groups. sortAscending does not affect this key.
+					if (emptyTextLast && string.IsNullOrWhiteSpace(text)) {
+						return 2;
+					}
+
+					var prefix = ParseSurfaceValue(text).Prefix;
 
 					if (sortByRa) {
 						return prefix == StringTable.OT6dmPHBZC(23450) ? 0 : 1;
